The point helpers for annotation entries only understand one flat array of x, y numbers. An InkList holds an array of such arrays, one per stroke, and reading it through them gives nothing at all, so ink cannot share the page space and PDF space handling that polygon vertices have. Ink strokes should be readable and settable in either space, kept in page space until a save, and converted then. Also wanted is the rectangle the strokes cover in PDF space, with a margin, so an annotation's box can follow its ink. Flat entries must behave as they do today.

The helpers at the top of IPdfDictExt carry a small contract: an entry holds x, y pairs, and one bit in the annotation's flags says whether those pairs are still in page space, with y running down from the top of the media box, or already in the page's PDF space. PolygonAnnotationBase uses all five of them on its Vertices entry, passing c_flgTopLeftPoints as that bit. The contract is sound, but it is tied to one shape of data, a single flat array.

The cause sits at the bottom of the chain. ReadPoints asks GetFloatArray for the numbers, and GetFloatArray returns null as soon as one item fails TryGetNumber. In an InkList every item is itself an array, so the very first one fails and the whole entry reads as null. The writing side has the same limit: WritePoints builds one float array of pts.Count * 2 numbers and stores one PdfArray, which has nowhere to put a second stroke.

Take an entry holding [[100 700 150 650] [200 600 220 580]] on a page whose media box starts at 0, 0 and measures 612 by 792, with the bit clear. Today GetPagePoints yields null for it, exactly as if the entry were absent. After the change GetPageStrokes yields two strokes: the first is (100, 92), (150, 142) and the second is (200, 192), (220, 212), because each y becomes 792 minus its stored value. GetPdfStrokes yields the stored numbers unchanged.

One option is to make ReadPoints flatten nested arrays into one list. I reject that because it loses where a stroke ends, and a write afterwards would join separate strokes into a single line. Another is to let the ink annotation loop over the outer array and call the flat helpers per stroke, but those take a dictionary and a key, and an inner array has neither. It would also leave every such caller to look after the bit by hand.

So I add a parallel set beside the flat one: GetPageStrokes, SetPageStrokes, GetPdfStrokes, SetPdfStrokes and ConvertPageStrokes. They take the same arguments in the same order, and one bit covers all strokes of an entry. That last point matters, since a bit per stroke would have nowhere to live, and replacing the entry as a whole means its strokes never sit in two spaces at once. They stay internal, like their flat counterparts.

The two sets should not drift apart, so I split the shared pieces out instead of copying them. Pairing numbers becomes ToPoints, laying points out as numbers becomes ToPdfArray, and ConvertStrokes just calls ConvertPoints for each stroke. The mapping therefore stays in one place, and any later correction to the media box arithmetic reaches ink and polygons together.

Reading the numbers of an array that is not itself a dictionary entry needs a step below GetFloatArray. I put that next to TryGetNumber as TryGetNumbers, taking any object, following references for the array and for each item. GetFloatArray then becomes a single call to it. Its answers hold: null when the value is no array, null when any item is not a number, otherwise the values cast to float. Its silent parameter has no effect on the result before or after, and I leave it alone.

For a damaged file I have to choose what one bad stroke does. The flat reader gives up on the whole entry, which is reasonable when the numbers form a single outline. Strokes are independent of each other, so ReadStrokes leaves out an item that is not an array of numbers and keeps the rest. With [[100 700 150 650] 5] the result is one stroke of two points. An inner array that is empty is still an array of numbers, so it stays as a stroke with no points, and an empty outer array gives an empty list, not null.

The other malformed case is an InkList that holds its numbers directly, [100 700 150 650]. Every item would then be a bare number and the rule above would drop all of them, although the intent is clear. I read it as one stroke. The check is guarded by a count above zero so that an empty entry does not turn into a list with one empty stroke. Reading does not rewrite the entry; it only takes the nested form when the strokes are next written.

On the writing side, null removes the entry, the same as WritePoints does. A null stroke inside the list is left out, which mirrors the tolerance on reading. A set marks the dictionary changed because it goes through Set or Remove as the flat one does. An odd last number in a stroke is dropped when read, since ToPoints keeps the existing a.Length / 2.

ConvertPageStrokes follows the flat conversion before a save: it does nothing when the bit is clear or the page is unknown, and otherwise maps the strokes back, writes them and clears the bit. Clearing it is what makes a second save harmless, because the y mapping is its own reverse and running it twice would flip the ink back to page space. The page guard keeps the bit set for an annotation that has no page yet, so the conversion can still happen once it has one.

The rectangle is the part polygons have no counterpart for here. An annotation's box has to enclose its drawing, and the line width spills over the points, hence the margin on every side. For the two strokes above and a margin of 1, GetPdfStrokesBounds gives x 99, y 579, width 122 and height 122. It returns null when no stroke has a point. It also returns null when the strokes are still in page space and no page is known, because a plausible rectangle in the wrong space is worse than none.

Nothing changes for present callers. Every flat helper keeps its signature, and the vertices of a polygon go through the same arithmetic as before. The ink annotation itself probably needs its own properties and a call to ConvertPageStrokes when it is saved; that belongs to its class and still has to be checked there. The comment above the helpers gains a sentence, since it otherwise suggests that only flat pairs follow the rule.

Tests should pin the round trip first: strokes set in page space, read back unchanged, converted with a page whose media box does not start at zero, then read in both spaces, with the bit clear afterwards and a second conversion leaving the numbers alone. Beside that I want the stroke boundaries kept through a write, the broken item, the flat InkList, the empty entry, a stroke held by reference, and the rectangle with and without a page. A last pair of cases should hold GetFloatArray and the polygon helpers to today's results, including null for an array with a name in it.

@@ -93,6 +93,23 @@
 
         public static int AsInt(this IPdfNumber number) => (int)Math.Round(number.Number);
 
+        /// <summary>The numbers of an array, each followed through references; false when the value is no array or holds a non-number.</summary>
+        internal static bool TryGetNumbers(IPdfObject value, out float[] numbers)
+        {
+            numbers = null;
+            if (!(Resolve(value) is IPdfArray a))
+                return false;
+            var result = new float[a.Array.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!TryGetNumber(a.Array[i], out var d))
+                    return false;
+                result[i] = (float)d;
+            }
+            numbers = result;
+            return true;
+        }
+
         internal static bool TryGetNumber(IPdfObject value, out double number)
         {
             if (Resolve(value) is IPdfNumber n)
@@ -114,6 +131,8 @@
         // Vertices of annotations (Vertices, QuadPoints...): x, y pairs in the page's PDF space, or,
         // while the bit 'flag' of 'flags' is set, in page space (y down from the top of the media
         // box), as an annotation given points before it had a page keeps them until it is saved.
+        // The strokes of ink (InkList) are an array of such arrays, one per stroke; they follow the
+        // same rule, and the one bit stands for all the strokes of the entry.
 
         /// <summary>The points of an entry in page space (y down from the top of the media box).</summary>
         internal static System.Collections.Generic.IReadOnlyList<System.Drawing.PointF> GetPagePoints(IPdfDict dict, PdfName key, int flags, int flag, Page page)
@@ -124,10 +143,26 @@
             return pts;
         }
 
+        /// <summary>The strokes of an entry in page space (y down from the top of the media box).</summary>
+        internal static IReadOnlyList<IReadOnlyList<System.Drawing.PointF>> GetPageStrokes(IPdfDict dict, PdfName key, int flags, int flag, Page page)
+        {
+            var strokes = ReadStrokes(dict, key);
+            if (strokes != null && (flags & flag) == 0)
+                ConvertStrokes(strokes, page, true);
+            return strokes;
+        }
+
         /// <summary>Sets the points of an entry given in page space; they are kept so (the flag is set) until ConvertPagePoints converts them.</summary>
         internal static void SetPagePoints(IPdfDict dict, PdfName key, System.Collections.Generic.IReadOnlyList<System.Drawing.PointF> value, ref int flags, int flag)
         {
             WritePoints(dict, key, value);
+            flags |= flag;
+        }
+
+        /// <summary>Sets the strokes of an entry given in page space; they are kept so (the flag is set) until ConvertPageStrokes converts them.</summary>
+        internal static void SetPageStrokes(IPdfDict dict, PdfName key, IReadOnlyList<IReadOnlyList<System.Drawing.PointF>> value, ref int flags, int flag)
+        {
+            WriteStrokes(dict, key, value);
             flags |= flag;
         }
 
@@ -140,10 +175,54 @@
             return pts;
         }
 
+        /// <summary>The strokes of an entry in the page's PDF space.</summary>
+        internal static System.Drawing.PointF[][] GetPdfStrokes(IPdfDict dict, PdfName key, int flags, int flag, Page page)
+        {
+            var strokes = ReadStrokes(dict, key);
+            if (strokes != null && (flags & flag) != 0)
+                ConvertStrokes(strokes, page, false);
+            return strokes;
+        }
+
+        /// <summary>
+        /// The rectangle around all the strokes of an entry in the page's PDF space, widened by the margin on
+        /// every side; null when there are no points, or when they are kept in page space and the page is not known.
+        /// </summary>
+        internal static System.Drawing.RectangleF? GetPdfStrokesBounds(IPdfDict dict, PdfName key, int flags, int flag, Page page, float margin)
+        {
+            if ((flags & flag) != 0 && page == null)
+                return null;
+            var strokes = GetPdfStrokes(dict, key, flags, flag, page);
+            if (strokes == null)
+                return null;
+            float left = float.MaxValue, bottom = float.MaxValue;
+            float right = float.MinValue, top = float.MinValue;
+            foreach (var pts in strokes)
+            {
+                foreach (var p in pts)
+                {
+                    left = Math.Min(left, p.X);
+                    bottom = Math.Min(bottom, p.Y);
+                    right = Math.Max(right, p.X);
+                    top = Math.Max(top, p.Y);
+                }
+            }
+            if (left > right)
+                return null;
+            return new System.Drawing.RectangleF(left - margin, bottom - margin, right - left + 2 * margin, top - bottom + 2 * margin);
+        }
+
         /// <summary>Sets the points of an entry given in the page's PDF space (the flag is cleared).</summary>
         internal static void SetPdfPoints(IPdfDict dict, PdfName key, System.Collections.Generic.IReadOnlyList<System.Drawing.PointF> value, ref int flags, int flag)
         {
             WritePoints(dict, key, value);
+            flags &= ~flag;
+        }
+
+        /// <summary>Sets the strokes of an entry given in the page's PDF space (the flag is cleared).</summary>
+        internal static void SetPdfStrokes(IPdfDict dict, PdfName key, IReadOnlyList<IReadOnlyList<System.Drawing.PointF>> value, ref int flags, int flag)
+        {
+            WriteStrokes(dict, key, value);
             flags &= ~flag;
         }
 
@@ -161,9 +240,44 @@
             flags &= ~flag;
         }
 
-        private static System.Drawing.PointF[] ReadPoints(IPdfDict dict, PdfName key)
-        {
-            var a = GetFloatArray(dict, key, true);
+        /// <summary>Before a save: strokes kept in page space are written in the page's PDF space (when the page is known).</summary>
+        internal static void ConvertPageStrokes(IPdfDict dict, PdfName key, ref int flags, int flag, Page page)
+        {
+            if ((flags & flag) == 0 || page == null)
+                return;
+            var strokes = ReadStrokes(dict, key);
+            if (strokes != null)
+            {
+                ConvertStrokes(strokes, page, false);
+                WriteStrokes(dict, key, strokes);
+            }
+            flags &= ~flag;
+        }
+
+        private static System.Drawing.PointF[] ReadPoints(IPdfDict dict, PdfName key) => ToPoints(GetFloatArray(dict, key, true));
+
+        /// <summary>
+        /// The strokes of an entry as they are stored; null when it is no array. An item that is not an
+        /// array of numbers is left out; an entry that holds the numbers directly counts as one stroke.
+        /// </summary>
+        private static System.Drawing.PointF[][] ReadStrokes(IPdfDict dict, PdfName key)
+        {
+            if (!(IPdfObjectExt.Resolve(Raw(dict, key)) is IPdfArray a))
+                return null;
+            if (a.Array.Count > 0 && IPdfObjectExt.TryGetNumbers(a, out var single))
+                return new[] { ToPoints(single) };
+            var strokes = new List<System.Drawing.PointF[]>();
+            foreach (var item in a.Array)
+            {
+                if (IPdfObjectExt.TryGetNumbers(item, out var numbers))
+                    strokes.Add(ToPoints(numbers));
+            }
+            return strokes.ToArray();
+        }
+
+        /// <summary>Pairs numbers as points (an odd last number is left out); null for null.</summary>
+        private static System.Drawing.PointF[] ToPoints(float[] a)
+        {
             if (a == null)
                 return null;
             var pts = new System.Drawing.PointF[a.Length / 2];
@@ -179,13 +293,36 @@
                 Remove(dict, key);
                 return;
             }
+            Set(dict, key, ToPdfArray(pts));
+        }
+
+        /// <summary>Stores strokes as an array of arrays, leaving out null ones; null removes the entry.</summary>
+        private static void WriteStrokes(IPdfDict dict, PdfName key, IReadOnlyList<IReadOnlyList<System.Drawing.PointF>> strokes)
+        {
+            if (strokes == null)
+            {
+                Remove(dict, key);
+                return;
+            }
+            var array = new PdfArray(strokes.Count);
+            foreach (var pts in strokes)
+            {
+                if (pts != null)
+                    array.Add(ToPdfArray(pts));
+            }
+            Set(dict, key, array);
+        }
+
+        /// <summary>The points as a flat array of x, y pairs.</summary>
+        private static PdfArray ToPdfArray(IReadOnlyList<System.Drawing.PointF> pts)
+        {
             var a = new float[pts.Count * 2];
             for (int i = 0; i < pts.Count; i++)
             {
                 a[2 * i] = pts[i].X;
                 a[2 * i + 1] = pts[i].Y;
             }
-            Set(dict, key, new PdfArray(a));
+            return new PdfArray(a);
         }
 
         /// <summary>Maps points from the page's PDF space to page space (toPage) or back, in place.</summary>
@@ -197,6 +334,13 @@
             float dx = toPage ? -box.X : box.X;
             for (int i = 0; i < pts.Length; i++)
                 pts[i] = new System.Drawing.PointF(pts[i].X + dx, box.Y + box.Height - pts[i].Y);
+        }
+
+        /// <summary>Maps the points of every stroke, in place (see ConvertPoints).</summary>
+        private static void ConvertStrokes(System.Drawing.PointF[][] strokes, Page page, bool toPage)
+        {
+            foreach (var pts in strokes)
+                ConvertPoints(pts, page, toPage);
         }
 
         private static IPdfObject Raw(IPdfDict dict, PdfName key)
@@ -493,16 +637,7 @@
 
         public static float[] GetFloatArray(this IPdfDict dict, PdfName key, bool silent = true)
         {
-            if (!(IPdfObjectExt.Resolve(Raw(dict, key)) is IPdfArray a))
-                return null;
-            var result = new float[a.Array.Count];
-            for (int i = 0; i < result.Length; i++)
-            {
-                if (!IPdfObjectExt.TryGetNumber(a.Array[i], out var d))
-                    return null;
-                result[i] = (float)d;
-            }
-            return result;
+            return IPdfObjectExt.TryGetNumbers(Raw(dict, key), out var values) ? values : null;
         }
 
         /// <summary>The numbers of an array entry; false when the entry is missing or holds a non-number.</summary>
